The scanline conversion code spells out the same per-pixel work several times. RGB, RGBA and CMYK rows run an eight-pixel block and then a tail with an identical body, the premultiply rounding stands separately in the 8-bit and 16-bit paths, and the 4:2:0 and 4:2:2 paths repeat their block handling for odd widths and heights. A fix to one copy can easily miss the others. Rewrite these paths so that each pixel rule is stated once. Every image size, including odd widths and heights, must still give exactly the same pixels, and callers should notice nothing.

The three byte paths for RGB, RGBA and CMYK all handle a row in the same two stages. While at least eight pixels remain, an inner loop counting i from 0 to 7 converts one pixel per turn, and then a second loop converts whatever is left. The bodies of the two stages are identical in every path, so the split has no effect on the output.

It does not amount to real unrolling either. An unrolled row would have eight conversions written side by side with fixed offsets and a single test per group. Here the inner loop still tests i for each pixel, still advances destOffset and srcOffset for each pixel, and the outer loop adds its own test and subtraction on top. What the arrangement really buys is a second copy of each formula, and in the CMYK path that copy is four lines of arithmetic plus the packing call.

The simplest form is one counted loop over the row. The 8-bit premultiplied path already does this by setting count to width and looping while count-- is above zero, so I use that same form in the other three. The count argument is only a scratch variable in that idiom, and the parameter list of each converter stays as it is, because these methods are probably selected through a common signature and I have no reason to disturb it.

Taking RGB with width 19, the present lines run the group of eight twice and the tail three times, which makes 19 conversions in ascending order. The single loop also makes 19 conversions in ascending order, with the same increments after each, so both offsets land in the same place before the row gaps are applied. For CMYK with K 51 and C 102, white is 204 and red is 204 * 153 / 255, which truncates to 122, whether the pixel falls in a group or in the tail. The remaining copy of the formula gives that same 122.

I considered going the other way and writing out eight real conversions per group. That would multiply the very duplication I want to be rid of, and it would rest on a speed claim I have no measurement for. I also considered one generic row walker that takes a delegate per pixel format, but that puts an indirect call on every pixel and hides simple loops behind an abstraction. Plain loops with small static helpers seem the better balance.

The premultiply rule is the next repeated piece. Both alpha-scaling paths compute colour times alpha, plus 127, divided by 255, for three channels, and then pack the results with the same alpha. The 16-bit version even carries a comment promising that its rounding matches the 8-bit one, and nothing but care keeps that promise. I want one helper, PackPremultiplied, that takes the four values as ints, scales the three colours and calls the four-argument jlw.

With that helper the 8-bit path passes its four bytes directly, and the 16-bit path passes each sample through the one-argument jlw first, as it does now. Red 200 with alpha 128 gives (25600 + 127) / 255, so 100, in the present arithmetic and in the helper alike. Alpha 255 still leaves a colour unchanged and alpha 0 still gives 0. The alpha sample is now read last instead of first, which only matters for a truncated buffer, and there the read still fails before the pixel is written.

The subsampled paths need more thought, because the duplication there is about shape rather than arithmetic. In the 4:2:0 path the pair loop, the odd last column, the odd last row and the odd corner are four separate pieces of code that all read Cb and Cr at offsets 4 and 5 and then write some subset of the block's four pixels. The 4:2:2 path has a pair loop and an odd-column case with the same relationship.

All of those cases come down to two questions: does the block cover one or two columns, and is there a bottom row? So I keep a single block loop that computes pixels as 2 when count is at least 2 and otherwise 1, and writes the bottom row only when height is at least 2. A small helper, WriteLumaRun, writes one or two neighbouring pixels for a given Cb and Cr. The 4:2:2 path uses the same helper with its own chroma offsets and no bottom row.

A 3 by 3 image in 4:2:0 with all offsets and gaps zero exercises every case. nextRow starts at 3. Today the first block writes destinations 0 and 1 from source bytes 0 and 1, then 3 and 4 from bytes 2 and 3; the second block writes 2 from byte 6 and 5 from byte 8. destOffset then moves from 3 to 6, and the separate final-row code writes 6 and 7 from bytes 12 and 13 and 8 from byte 18. In the new loop the first pass does exactly that with pixels equal to 2 and then 1, and the second pass has height 1, so it skips the bottom row and fills 6, 7 and 8 from the same bytes. Height then becomes -1 and the loop ends.

I briefly prefer a helper that converts a whole row, since it would read even more simply, but it would finish the top row before starting the bottom one. With a source that ends early, the destination would then hold different partial content when the exception arises. Working block by block keeps the present order of top pair, then bottom pair, so even an interrupted conversion leaves the same pixels behind.

Advancing by pixels rather than a constant 2 is the detail that must not slip. The row step of destGap * 2 + width assumes destOffset sits exactly at the end of the top row, so an odd width has to advance by one for its last block. The source, by contrast, must always advance by the full 6 or 4 bytes, because the leftover pixel still consumes a whole block. A width of zero writes nothing, as before. A negative odd width would currently reach the leftover case in 4:2:2 and no longer does, but that is not a meaningful image size.

There is a small cost in the form of one helper call per luma pair and one per premultiplied pixel. The per-pixel conversion calls are already there, so I expect this to be minor, though I would measure it on a large image before claiming anything. The comments also need attention: the summaries that speak of eight-pixel groups no longer describe anything, and the rounding note belongs with the shared formula.

A test should compare outputs with fixed expected arrays at sizes around the old boundaries. Widths 7, 8, 9 and 19 cover the RGB, RGBA and CMYK rows, with a nonzero gap on both sides so that a wrong offset shows up in the second row. For 4:2:0 I would take all four combinations of odd and even width and height plus a single-row image, and for 4:2:2 an odd and an even width over two rows. The premultiplied paths deserve alpha 0, 128 and 255, with the 16-bit samples chosen so that they reduce to the same values as the 8-bit case.

@@ -3,8 +3,7 @@
     /// <summary>
     /// Converts rows of 8-bit RGB pixels into the int destination, one jlw result per pixel. The
     /// source stride per pixel comes from converter.jle, so extra bytes after the third are
-    /// skipped. Each row is processed eight pixels at a time, then the remaining zero to seven
-    /// pixels one by one.
+    /// skipped.
     /// </summary>
     private static void ConvertRgb8(ScanlineConverter converter, int[] dest, int destOffset, int destGap, int count, int unused, int width, int height, byte[] src, int srcOffset, int srcGap)
     {
@@ -14,20 +13,8 @@
         srcGap *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    dest[destOffset] = jlw((int)src[srcOffset], (int)src[srcOffset + 1], (int)src[srcOffset + 2]);
-                    destOffset++;
-                    srcOffset += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            // Handles the width modulo 8 tail. For width 19, the unrolled loop runs twice and this
-            // loop three times.
-            for (int left = remaining; left > 0; left--)
+            count = width;
+            while (count-- > 0)
             {
                 dest[destOffset] = jlw((int)src[srcOffset], (int)src[srcOffset + 1], (int)src[srcOffset + 2]);
                 destOffset++;
@@ -50,18 +37,8 @@
         srcGap *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    dest[destOffset] = jlw((int)src[srcOffset], (int)src[srcOffset + 1], (int)src[srcOffset + 2], (int)src[srcOffset + 3]);
-                    destOffset++;
-                    srcOffset += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            for (int left = remaining; left > 0; left--)
+            count = width;
+            while (count-- > 0)
             {
                 dest[destOffset] = jlw((int)src[srcOffset], (int)src[srcOffset + 1], (int)src[srcOffset + 2], (int)src[srcOffset + 3]);
                 destOffset++;
@@ -73,8 +50,7 @@
     }
 
     /// <summary>
-    /// Scales each colour byte by its own alpha byte before passing the result to jlw. There is no
-    /// eight-pixel unrolling here.
+    /// Scales each colour byte by its own alpha byte before passing the result to jlw.
     /// </summary>
     private static void ConvertRgbaPremultiplied8(ScanlineConverter converter, int[] dest, int destOffset, int destGap, int count, int unused, int width, int height, byte[] src, int srcOffset, int srcGap)
     {
@@ -85,14 +61,7 @@
             count = width;
             while (count-- > 0)
             {
-                int alpha = src[srcOffset + 3];
-                // Adding 127 before dividing by 255 rounds to the nearest value. For red 200 and
-                // alpha 128, (25600 + 127) / 255 gives 100. An alpha of 255 leaves the colour
-                // unchanged, and an alpha of 0 gives 0.
-                int red = (src[srcOffset] * alpha + 127) / 255;
-                int green = (src[srcOffset + 1] * alpha + 127) / 255;
-                int blue = (src[srcOffset + 2] * alpha + 127) / 255;
-                dest[destOffset] = jlw(red, green, blue, alpha);
+                dest[destOffset] = PackPremultiplied((int)src[srcOffset], (int)src[srcOffset + 1], (int)src[srcOffset + 2], (int)src[srcOffset + 3]);
                 destOffset++;
                 srcOffset += bytesPerPixel;
             }
@@ -163,19 +132,29 @@
             while (count-- > 0)
             {
                 // Every sample goes through the one-argument jlw first, and the premultiply
-                // arithmetic then uses those results. The rounding is the same as in the 8-bit
-                // premultiplied path.
-                int alpha = jlw(samples[index + 3]);
-                int red = (jlw(samples[index]) * alpha + 127) / 255;
-                int green = (jlw(samples[index + 1]) * alpha + 127) / 255;
-                int blue = (jlw(samples[index + 2]) * alpha + 127) / 255;
-                dest[destOffset] = jlw(red, green, blue, alpha);
+                // arithmetic then uses those results.
+                dest[destOffset] = PackPremultiplied(jlw(samples[index]), jlw(samples[index + 1]), jlw(samples[index + 2]), jlw(samples[index + 3]));
                 destOffset++;
                 index += samplesPerPixel;
             }
             destOffset += destGap;
             index += srcGap;
         }
+    }
+
+    /// <summary>
+    /// Scales each colour by alpha / 255 and packs the result with jlw. The 8-bit and 16-bit
+    /// premultiplied paths both use it, so their rounding is the same.
+    /// </summary>
+    private static int PackPremultiplied(int red, int green, int blue, int alpha)
+    {
+        // Adding 127 before dividing by 255 rounds to the nearest value. For red 200 and alpha
+        // 128, (25600 + 127) / 255 gives 100. An alpha of 255 leaves the colour unchanged, and an
+        // alpha of 0 gives 0.
+        red = (red * alpha + 127) / 255;
+        green = (green * alpha + 127) / 255;
+        blue = (blue * alpha + 127) / 255;
+        return jlw(red, green, blue, alpha);
     }
 
     /// <summary>
@@ -188,25 +167,11 @@
         srcGap *= bytesPerPixel;
         while (height-- > 0)
         {
-            int remaining = width;
-            while (remaining >= 8)
-            {
-                for (int i = 0; i < 8; i++)
-                {
-                    // For K 51 and C 102, white is 204 and red is 204 * 153 / 255 = 122,
-                    // truncated. All-zero inks give 255 in every channel.
-                    int white = 255 - src[srcOffset + 3];
-                    int red = white * (255 - src[srcOffset]) / 255;
-                    int green = white * (255 - src[srcOffset + 1]) / 255;
-                    int blue = white * (255 - src[srcOffset + 2]) / 255;
-                    dest[destOffset] = jlw(red, green, blue);
-                    destOffset++;
-                    srcOffset += bytesPerPixel;
-                }
-                remaining -= 8;
-            }
-            for (int left = remaining; left > 0; left--)
-            {
+            count = width;
+            while (count-- > 0)
+            {
+                // For K 51 and C 102, white is 204 and red is 204 * 153 / 255 = 122, truncated.
+                // All-zero inks give 255 in every channel.
                 int white = 255 - src[srcOffset + 3];
                 int red = white * (255 - src[srcOffset]) / 255;
                 int green = white * (255 - src[srcOffset + 1]) / 255;
@@ -252,6 +217,18 @@
     }
 
     /// <summary>
+    /// Writes one or two neighbouring pixels that share a Cb and Cr pair, reading one luma sample
+    /// per pixel from lumaOffset onwards.
+    /// </summary>
+    private static void WriteLumaRun(ScanlineConverter converter, int[] dest, int destOffset, byte[] src, int lumaOffset, int pixels, int cb, int cr)
+    {
+        for (int i = 0; i < pixels; i++)
+        {
+            converter.jlw(out dest[destOffset + i], (int)src[lumaOffset + i], cb, cr);
+        }
+    }
+
+    /// <summary>
     /// Reads 4:2:0 data as 6-byte blocks. Each block holds two top luma samples, two bottom luma
     /// samples, then Cb and Cr, which all four pixels share. Two destination rows are filled per
     /// pass.
@@ -264,33 +241,27 @@
         // nextRow points at the pixel directly below destOffset, one row width plus destGap
         // further on.
         int nextRow = destOffset + width + destGap;
-        while (height >= 2)
-        {
-            count = width;
-            while (count >= 2)
+        while (height > 0)
+        {
+            count = width;
+            while (count > 0)
             {
                 int cb = src[srcOffset + 4];
                 int cr = src[srcOffset + 5];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-                converter.jlw(out dest[destOffset + 1], (int)src[srcOffset + 1], cb, cr);
-                converter.jlw(out dest[nextRow], (int)src[srcOffset + 2], cb, cr);
-                converter.jlw(out dest[nextRow + 1], (int)src[srcOffset + 3], cb, cr);
-                destOffset += 2;
-                nextRow += 2;
+                // With an odd width, the last block still uses 6 bytes but only its first top and
+                // first bottom luma samples are written.
+                int pixels = count >= 2 ? 2 : 1;
+                WriteLumaRun(converter, dest, destOffset, src, srcOffset, pixels, cb, cr);
+                // When the height is odd, the final single row uses only the top luma samples of
+                // each block, and nothing is written at nextRow.
+                if (height >= 2)
+                {
+                    WriteLumaRun(converter, dest, nextRow, src, srcOffset + 2, pixels, cb, cr);
+                }
+                destOffset += pixels;
+                nextRow += pixels;
                 srcOffset += 6;
-                count -= 2;
-            }
-            // With an odd width, the last block still uses 6 bytes but only its first top and
-            // first bottom luma samples are written.
-            if (count == 1)
-            {
-                int cb = src[srcOffset + 4];
-                int cr = src[srcOffset + 5];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-                converter.jlw(out dest[nextRow], (int)src[srcOffset + 2], cb, cr);
-                destOffset++;
-                nextRow++;
-                srcOffset += 6;
+                count -= pixels;
             }
             // At this point destOffset sits at the end of the top row. Adding destGap reaches the
             // bottom row, width skips that row, and a second destGap reaches the next top row;
@@ -300,29 +271,6 @@
             srcOffset += srcGap;
             height -= 2;
         }
-        // When the height is odd, the final single row uses only the top luma samples of each
-        // block. The bottom samples and nextRow are ignored.
-        if (height == 1)
-        {
-            count = width;
-            while (count >= 2)
-            {
-                int cb = src[srcOffset + 4];
-                int cr = src[srcOffset + 5];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-                converter.jlw(out dest[destOffset + 1], (int)src[srcOffset + 1], cb, cr);
-                destOffset += 2;
-                nextRow += 2;
-                srcOffset += 6;
-                count -= 2;
-            }
-            if (count == 1)
-            {
-                int cb = src[srcOffset + 4];
-                int cr = src[srcOffset + 5];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-            }
-        }
     }
 
     /// <summary>
@@ -335,27 +283,18 @@
         srcGap = srcGap * 4 / 2;
         while (height-- > 0)
         {
-            // width >> 1 counts the full pixel pairs. For width 7, there are three pairs plus one
-            // leftover pixel.
-            count = width >> 1;
-            while (count-- > 0)
+            count = width;
+            while (count > 0)
             {
                 int cb = src[srcOffset + 2];
                 int cr = src[srcOffset + 3];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-                converter.jlw(out dest[destOffset + 1], (int)src[srcOffset + 1], cb, cr);
-                destOffset += 2;
+                // The leftover pixel of an odd width still uses a whole 4-byte block, keeping the
+                // source aligned for the next row.
+                int pixels = count >= 2 ? 2 : 1;
+                WriteLumaRun(converter, dest, destOffset, src, srcOffset, pixels, cb, cr);
+                destOffset += pixels;
                 srcOffset += 4;
-            }
-            // The leftover pixel of an odd width still uses a whole 4-byte block, keeping the
-            // source aligned for the next row.
-            if ((width & 1) != 0)
-            {
-                int cb = src[srcOffset + 2];
-                int cr = src[srcOffset + 3];
-                converter.jlw(out dest[destOffset], (int)src[srcOffset], cb, cr);
-                destOffset++;
-                srcOffset += 4;
+                count -= pixels;
             }
             destOffset += destGap;
             srcOffset += srcGap;
